The PT snapshot carries both the measured pad vacuum and its minimum limit, but offers no answer to whether the reading is below that limit, so each consumer must compare them itself. Let the snapshot report this directly, treating a zero limit as unset. The serialized contract must stay unchanged.

The snapshot stores AiPressure_Vaccuum_GET and AoPT_MinLim_Vaccuum_Set as two independent doubles, and the comment on the limit says outright that the class never compares them. Anyone who wants to know whether the pad vacuum is too low has to pair the two members and also decide what a limit of 0 means. Both default to 0, so a limit nobody has assigned looks the same as one set to 0. Those decisions belong in one place, beside the data.

I want a read-only property computed from the two stored values on every read. A stored flag would be worse: it could disagree with the numbers after a direct assignment, and it would have to travel with the payload. Leaving off the DataMember attribute keeps the property out of the data contract, so payloads keep their present shape. The limit's comment becomes false once the comparison exists, so it has to change too.

With a limit of 60 and a reading of 45, the present class only hands back the two numbers; the new property gives true. A reading of exactly 60 gives false, because the limit is a minimum that is still acceptable. With the limit at 0 the answer is always false, even for a reading of -5, since no limit counts as configured. A reading of 0 against a limit of 60 gives true: a missing reading cannot be told from a real zero, and flagging it is the more cautious result.

The comparison is purely numeric. If the gauge reports vacuum as negative numbers, a weak vacuum of -20 against -60 would not be flagged, so the sign convention on the equipment still has to be checked. I also leave valve state out, because whether vacuum is expected at a given moment is for the caller to judge. Tests should pin down below, equal and above the limit, the unset limit, and that serialized output does not contain the new member.

@@ -146,6 +146,23 @@
         [DataMember]
         public double AiPressure_Vaccuum_GET { get; set; } = 0;
 
+        /// <summary>
+        /// True when AiPressure_Vaccuum_GET is numerically below AoPT_MinLim_Vaccuum_Set; a limit
+        /// of 0 counts as never set and gives false. Valve state is not considered. Computed on
+        /// each read and not a [DataMember], so it stays out of the serialized contract.
+        /// </summary>
+        public bool IsPadVaccuum_BelowMinLim
+        {
+            get
+            {
+                if (AoPT_MinLim_Vaccuum_Set == 0)
+                {
+                    return false;
+                }
+                return AiPressure_Vaccuum_GET < AoPT_MinLim_Vaccuum_Set;
+            }
+        }
+
         [DataMember]
         public double AiRotateMotor_ALRM_CODE { get; set; } = 0;
 
@@ -181,7 +198,8 @@
         [DataMember]
         public double AoPT_INIT_POS_SET { get; set; } = 0;
         /// <summary>
-        /// This minimum is stored only; the class never compares it with AiPressure_Vaccuum_GET.
+        /// IsPadVaccuum_BelowMinLim compares AiPressure_Vaccuum_GET with this minimum; 0 means no
+        /// limit is set. Assigning it triggers no check by itself.
         /// </summary>
         [DataMember]
         public double AoPT_MinLim_Vaccuum_Set { get; set; } = 0;
